The managed wrapper for the native scanner covers only part of what the scanner offers. IsExitScan and LocalPlayerIsCloseCheckEnabled can be read but not set, and code holding a scanner cannot call ResetScanProgression or SetRequiredItems on it, so a plugin can start and stop a scan but not rewind or configure it.

Make both properties settable and expose both methods, with ResetScanProgression taking a float and SetRequiredItems taking the wrapped native collection. An argument that does not fit the native parameter must raise a managed exception instead of reaching native code. Existing members keep behaving as they do.

The wrapper is lopsided. IsExitScan has a getter that unboxes a bool and nothing else, and LocalPlayerIsCloseCheckEnabled has the same shape. Between Setup and StartScan there is no way to rewind progression, although the static constructor resolves ResetScanProgressionMethod from token 100675293 right beside the handles for those two. A caller can therefore observe a scanner and start it, but cannot put it into the state it wants.

The missing members have something in common: each of them takes an argument, and for three of them that argument is a plain value. The helper in use for arguments takes an Il2CppObjectBase and puts its native pointer into the single stack slot. That is right for a delegate. A bool or a float has no such pointer, so those three members cannot go through that helper at all. I think this is the real reason the gap exists, and it means that the setters need a second way to pass an argument, not just four more one-line forwards.

The native invoke convention settles how that works. For a reference parameter the slot holds the object pointer; for a value-type parameter it holds the address of the raw data. So CallVirtualValue takes an unmanaged T, stores the address of its own parameter in one slot and calls Invoke. The parameter lives on the stack for the whole call, so nothing needs pinning. The alternative is to box the value into a native object and reuse the object overload, but then the native side would read the object header as if it were the bool or float, which is wrong without any visible failure.

Raw addresses raise the stakes for a wrong handle. The comment in the static constructor already says that if the assembly's metadata differs, the handles point at the wrong methods. With raw data, a handle that really expects an object would treat the address of a float as an object reference, and that ends in memory corruption or a crash, not in an exception. I want the members that pass arguments in this new way to verify the target first.

The check is cheap to express. GetSingleParameterClass asks the runtime for the parameter count, refuses anything other than one, and returns the class of that one parameter. CallVirtualValue then compares it with Il2CppClassPointerStore of T, the same store the static constructor uses for this class. Comparing class pointers is stricter than comparing sizes: a float and an int are both four bytes, and only the class tells them apart. I rely here on the interop runtime filling that store for primitives such as bool and float, which it needs for its own generic types as well.

ResetScanProgression gets a float. The first argument of the scan state event is also a float, probably the same progression, and the method name points the same way, but this is an inference from the managed side and has to be checked against the native signature. If it turns out to be wrong, the count or class check throws an InvalidOperationException on the first call instead of handing native code a bad address. I do not give the parameter a default, because I would be inventing a meaning for the bare call.

SetRequiredItems is less certain still. The name says that it takes several items, but neither the element type nor the kind of collection follows from it. Declaring a concrete array type on a guess would give callers a signature that may never work. So the parameter is an Il2CppObjectBase, and CallVirtualChecked asks the runtime whether the object's actual class can be assigned to the declared native parameter. That is looser at compile time than I would like, and the doc comment says so, but it is exact at run time. Once the native type is confirmed, a more specific overload can sit beside it.

The two checks differ on purpose. For an object, assignability is the correct question, since a derived class or an implementation of an interface is a legitimate argument. For a raw value it would be the wrong question: a parameter declared as a plain object would accept a float by assignability, and the call would then pass an unboxed address where a reference belongs. Exact equality closes that case.

Take IsExitScan as an example. Under the present lines, writing scanner.IsExitScan = true does not compile, because the property has no set accessor. Under the new lines the same statement calls CallVirtualValue with true; the parameter class is compared with that of bool, the slot receives the address of a single byte holding 1, and Invoke runs the scanner's own implementation. The getter keeps its expression unchanged, so reading the property does exactly what it does now.

For progression, a call of ResetScanProgression(0.5f) has no member to bind to today. With the change, the slot points at the four bytes of 0.5, and the native method reads them as its float. If the handle resolved to a method without parameters, the count would be 0, not 1, and the caller would get the InvalidOperationException before Invoke is reached. If it resolved to a method taking a bool, the count would pass and the class comparison would fail with the same exception type.

Null deserves a decision. For SetRequiredItems I let a null argument through as a null reference: there is no object whose class could be inspected, and whether null means that nothing is required is for the native implementation to decide. An object of the wrong class is a caller mistake, so it raises an ArgumentException. In both new helpers the wrapped scanner pointer is checked first, so a dead wrapper fails before any metadata is read.

I leave the delegate accessors on the plain object overload. Their parameters are already typed precisely in managed code, and adding a check there would introduce new exceptions on paths that work today. The comment on the tokens should record that distinction, because after this change some members refuse a mismatched handle while others still trust it. The header comment also needs to cover the setters and the new methods, since it describes the route every call takes. Both properties are virtual, and a derived class that overrides only the getter still compiles, so widening them is compatible.

The checks cost a few runtime queries per call. That is acceptable for operations that configure or rewind a scan, which are probably rare compared with reads such as the distance. Remembering the outcome per handle would add state for very little gain, so I keep the helpers stateless.

Tests need the native runtime, so they belong in a running host with a real scanner. They should pin down that setting either bool to true and then to false is visible through its getter, provided the implementation stores it, and that ResetScanProgression(0.5f) arrives natively as 0.5. They should also pass SetRequiredItems an object of an unrelated class and expect an ArgumentException with the scanner untouched. Finally, the native signatures of ResetScanProgression and SetRequiredItems should be confirmed there, as those are the two points where I work from inference.

@@ -2,9 +2,12 @@
  * Exposes a native IL2CPP scanner object to managed code by forwarding each member to its native
  * method. The static constructor runs before any member is used, finds the native class in
  * Modules-ASM.dll, and resolves a method handle for each field by metadata token. Each call checks
- * that the wrapped pointer is not null, goes through CallVirtual and then Invoke, and runs the
- * override that belongs to the instance's actual native class. Property getters unbox the returned
- * value. The add and remove accessors pass a single delegate argument and discard the result.
+ * that the wrapped pointer is not null, goes through one of the CallVirtual helpers and then Invoke,
+ * and runs the override that belongs to the instance's actual native class. Property getters unbox
+ * the returned value. The add and remove accessors pass a single delegate argument and discard the
+ * result. Property setters and ResetScanProgression pass the address of a raw value, and
+ * SetRequiredItems passes a loosely typed object; these compare the argument with the native
+ * parameter first and throw a managed exception when it does not fit.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -45,6 +48,16 @@
     }
 
     [CallerCount(0)]
+    public virtual void ResetScanProgression(float progression)
+    {
+        // A float has no native object pointer, so it travels as the address of its raw data.
+        CallVirtualValue(ResetScanProgressionMethod, progression);
+    }
+
+    /// <summary>
+    /// Starts the scan.
+    /// </summary>
+    [CallerCount(0)]
     public virtual void StartScan()
     {
         CallVirtual(StartScanMethod);
@@ -97,10 +110,25 @@
         get => *(bool*)IL2CPP.il2cpp_object_unbox(CallVirtual(GetReduceWhenNoPlayerMethod));
     }
 
+    /// <summary>
+    /// Sets the items required for the scan. The argument must be the wrapped native collection that
+    /// the native method declares; an object of any other class throws an ArgumentException.
+    /// </summary>
+    [CallerCount(0)]
+    public virtual void SetRequiredItems(Il2CppObjectBase requiredItems)
+    {
+        CallVirtualChecked(SetRequiredItemsMethod, requiredItems);
+    }
+
+    /// <summary>
+    /// Whether the scan is an exit scan.
+    /// </summary>
     public virtual unsafe bool IsExitScan
     {
         [CallerCount(0)]
         get => *(bool*)IL2CPP.il2cpp_object_unbox(CallVirtual(GetIsExitScanMethod));
+        [CallerCount(0)]
+        set => CallVirtualValue(SetIsExitScanMethod, value);
     }
 
     /// <summary>
@@ -119,6 +147,9 @@
     {
         [CallerCount(0)]
         get => *(bool*)IL2CPP.il2cpp_object_unbox(CallVirtual(GetLocalPlayerIsCloseCheckEnabledMethod));
+        // Setting it switches the check on or off.
+        [CallerCount(0)]
+        set => CallVirtualValue(SetLocalPlayerIsCloseCheckEnabledMethod, value);
     }
 
     /// <summary>
@@ -156,6 +187,54 @@
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
         Invoke(method, (void**)args);
+    }
+
+    /// <summary>
+    /// Passes one object whose managed parameter type is looser than the native one, so its class is
+    /// compared with the declared parameter before the call. A null argument is passed on as null.
+    /// </summary>
+    private void CallVirtualChecked(nint method, Il2CppObjectBase argument)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint parameterClass = GetSingleParameterClass(method);
+        nint argumentPtr = IL2CPP.Il2CppObjectBaseToPtr(argument);
+        if (argumentPtr != 0 && !IL2CPP.il2cpp_class_is_assignable_from(parameterClass, IL2CPP.il2cpp_object_get_class(argumentPtr)))
+        {
+            throw new System.ArgumentException("The native parameter does not accept this object.", nameof(argument));
+        }
+        CallVirtual(method, argument);
+    }
+
+    /// <summary>
+    /// Passes one value-type argument. The native side expects the address of the raw data in the
+    /// slot, not a boxed object.
+    /// </summary>
+    private unsafe void CallVirtualValue<T>(nint method, T argument) where T : unmanaged
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The classes must be identical: assignability would let a value through to an object
+        // parameter, and equal size would not tell a float from an int.
+        if (GetSingleParameterClass(method) != Il2CppClassPointerStore<T>.NativeClassPtr)
+        {
+            throw new System.InvalidOperationException("The native parameter is not of type " + typeof(T).Name + ".");
+        }
+        // The argument is a by-value parameter on this stack frame, so its address stays valid
+        // until Invoke returns.
+        void** args = stackalloc void*[1];
+        args[0] = &argument;
+        Invoke(method, args);
+    }
+
+    /// <summary>
+    /// Returns the native class of the method's only parameter; any other parameter count throws.
+    /// </summary>
+    private static nint GetSingleParameterClass(nint method)
+    {
+        if (IL2CPP.il2cpp_method_get_param_count(method) != 1)
+        {
+            throw new System.InvalidOperationException("The native method does not take exactly one parameter.");
+        }
+        return IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, 0));
     }
 
     private unsafe nint Invoke(nint method, void** args)
@@ -178,7 +257,9 @@
         Il2CppClassPointerStore<iChainedPuzzleScanner>.NativeClassPtr = IL2CPP.GetIl2CppClass("Modules-ASM.dll", "ChainedPuzzles", "iChainedPuzzleScanner");
         nint classPtr = Il2CppClassPointerStore<iChainedPuzzleScanner>.NativeClassPtr;
         // Each token must match a method of this exact native class; if the assembly's metadata
-        // differs, the handles point at the wrong methods.
+        // differs, the handles point at the wrong methods. Only CallVirtualValue and
+        // CallVirtualChecked compare the native parameter before calling; the other members trust
+        // the handle as it is.
         SetupMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675292);
         ResetScanProgressionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675293);
         StartScanMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675294);
